The device tests check invalid input in only one shape each. A bad register entry is tried only as "abc". The mismatch refusal is tried only with an FU252 connected while device index 0 is chosen. Upload is refused for another device's file and a broken file, but never for a path that does not exist. I want each of these refusals pinned for more of the inputs a user can actually produce, so a regression in any single path shows up. The cases are an empty or blank cell, digits followed by letters, other wrong device pairings and a missing file. In every case nothing may be written to the device.

Today the first test handles the bad-entry case at its tail. It records `Session.Writes(dev).Count`, calls `EditCell(form, "Wait Time 1", "abc")`, and expects the cell to read "0" with the write count unchanged. That checks exactly one spelling of invalid input. Empty cells and cells holding only blanks are the entries a user produces most often, by clearing a cell or tapping the space bar. Text that starts with digits, such as "12abc", is the kind a lenient parser might half-accept. None of these is covered. There is also a weakness in the existing check: "Wait Time 1" has never been set before the bad entry, so a reset "to 0" could simply be the register's untouched value.

I add a theory beside the first test rather than stretching the first test itself. The first test already mixes a culture switch, a successful write and the read-back. Keeping the German culture out of the new cases means "", "   " and "12abc" are judged under the ordinary culture, so they test only the invalid-input path. Each row first enters "7" into "Wait Time 1". The first test shows that a valid edit raises no dialog, so calling `EditCell` outside `Ui.Dialogs` is safe. The row then records the last written value and the write count, and enters the bad text.

For "12abc" the expectation is unambiguous. Before the bad entry the register holds whatever "7" was written as, and after it the grid must show "0". `Session.Writes(dev).Count` must not have grown, and `Session.Written(dev, "Wait Time 1")` must still return the value from the "7" entry. Comparing the last written value as well as the count also catches a bad entry that quietly wrote something.

The "abc" line in the first test is not wrapped in `Ui.Dialogs`, which means that path shows no dialog. I follow the same pattern for the new rows. If the form ever started to pop a message for an empty cell, the test would stop at that dialog, and that is a behaviour change worth noticing anyway.

The mismatch test is a `[Fact]` that connects an FU252 and chooses index 0. Its comment says index 0 is the A341 in the other tests. The theory for computed values maps A350 to index 1 and FU210 to index 3, and the linearisation test uses index 3 with an FU210. So I can pair a connected model with an index that belongs to a different model without guessing the table. The three pairs are FU252 with 0, A341 with 1 and A350 with 3. For each, Apply must produce exactly the `currconnNotEqual` text and leave `Session.Writes(dev)` empty. Turning the fact into a theory keeps the method name, so nothing that refers to it by name changes. The comment about the FU252 being connected becomes false and has to be rewritten to describe the pairs.

For upload, `Upload_refuses_another_devices_file_and_a_broken_file` drops a real FU252 file and a malformed file. It also routes the open dialog through `Ui.FileAnswer`, and it expects exactly two `filedoesnotexist` messages. A path that does not exist at all is a distinct input. Whatever reads the dropped file might throw instead of refusing, or leave `button1` enabled from a previous state. I do not want to disturb the exact message count of that test, so the missing file gets its own fact.

In the new fact the path under the temp directory is deleted first, so it is certainly absent. The path is dropped through `pt_DragDrop`, `button1.Enabled` is read, and the dialog is closed without pressing `button1` or `button2`. The open-file dialog is not involved, so no `FileAnswer` is needed. I do not know whether the drop of a missing path raises the `filedoesnotexist` message once or not at all. The assertion therefore requires that every captured message is that text, which allows zero or more. It does not fix a count I cannot derive. Besides that, the button must end up disabled and `Session.Writes(dev)` must stay empty. The `Ui.WaitLoaded(form)` call stays as in the sibling test, so the form is settled before the assertions run.

Two examples show the effect. Under the present tests, a form that treats "" as 0 and writes it would pass every check, because no test feeds "". With the new row it fails on the write count. Under the present tests, a form that compares only part of the device identity could accept an A341 with the A350 entry, index 1, and no test would notice. With the new row, Apply must show `currconnNotEqual` and write nothing.

Finally, I add a sentence to the header comment. It says that invalid entries, mismatched devices and unusable upload files must be refused without a write. That tells a reader what the new cases share. No existing assertion is removed or loosened, and the only existing test whose shape changes is the mismatch test, which keeps its FU252 with index 0 row.

@@ -5,7 +5,9 @@
  * grid after the reload. Ui.Dialogs captures every message shown during an action as a list of
  * texts, so an empty list means no dialog appeared. Write tuples are matched by register code in
  * Item1, register name in Item2 and written value in Item3. Each using block disposes the device
- * and each finally closes the form, so a failing assertion still tears both down.
+ * and each finally closes the form, so a failing assertion still tears both down. Invalid
+ * entries, a mismatched device and unusable upload files must each be refused without any write
+ * reaching the device.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +62,34 @@
                     EditCell(form, "Wait Time 1", "abc");
                     Assert.Equal("0", Session.Grid(form, "Wait Time 1"));
                     Assert.Equal(writes, Session.Writes(dev).Count);
+                }
+                finally { form.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Further entries that are no number: an empty cell, blanks only and digits followed by
+        /// letters. A valid value is entered first, so the reset to 0 starts from a register that
+        /// was written, and the last written value must still be that one afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("12abc")]
+        public void Bad_entry_resets_to_zero_without_a_write(string text)
+        {
+            using (var dev = new Device("A341"))
+            {
+                Form1 form = Session.Load(dev);
+                try
+                {
+                    EditCell(form, "Wait Time 1", "7");
+                    var before = Session.Written(dev, "Wait Time 1");
+                    int writes = Session.Writes(dev).Count;
+                    EditCell(form, "Wait Time 1", text);
+                    Assert.Equal("0", Session.Grid(form, "Wait Time 1"));
+                    Assert.Equal(writes, Session.Writes(dev).Count);
+                    Assert.Equal(before, Session.Written(dev, "Wait Time 1"));
                 }
                 finally { form.Close(); }
             }
@@ -119,18 +149,20 @@
             }
         }
 
-        [Fact]
-        public void Device_mismatch_is_refused()
-        {
-            using (var dev = new Device("FU252"))
-            {
-                Form1 form = Session.Load(dev);
-                try
-                {
-                    // Device index 0 is the one used with the A341 in the other tests, but an
-                    // FU252 is connected here. Apply must stop with the mismatch text before
-                    // writing anything.
-                    Setup.Choose(form, 0, 1, "FM-25", 1);
+        [Theory]
+        [InlineData("FU252", 0)]    // index 0 is the A341
+        [InlineData("A341", 1)]     // index 1 is the A350
+        [InlineData("A350", 3)]     // index 3 is the FU210
+        public void Device_mismatch_is_refused(string connected, int index)
+        {
+            using (var dev = new Device(connected))
+            {
+                Form1 form = Session.Load(dev);
+                try
+                {
+                    // The chosen device index belongs to another model than the one connected
+                    // here. Apply must stop with the mismatch text before writing anything.
+                    Setup.Choose(form, index, 1, "FM-25", 1);
                     var msgs = Ui.Dialogs(() => Ui.Menu(form, "applySettingsToolStripMenuItem").PerformClick());
                     Assert.Equal(new[] { (string)Ui.Res("currconnNotEqual") }, msgs);
                     Assert.Empty(Session.Writes(dev));
@@ -374,6 +406,34 @@
         }
 
         [Fact]
+        public void Upload_refuses_a_missing_file()
+        {
+            using (var dev = new Device("A341"))
+            {
+                Form1 form = Session.Load(dev);
+                try
+                {
+                    // The path is deleted first so it certainly does not exist when dropped.
+                    string missing = Path.Combine(Path.GetTempPath(), "tv_missing.xml");
+                    File.Delete(missing);
+                    bool enabled = true;
+                    var msgs = Ui.Dialogs(() => Ui.Menu(form, "uploadOS60xmlToolStripMenuItem").PerformClick(), f =>
+                    {
+                        Ui.Drop(f, "pt_DragDrop", missing);
+                        enabled = Ui.Get<Button>(f, "button1").Enabled;
+                        f.Close();
+                    });
+                    Ui.WaitLoaded(form);
+                    Assert.False(enabled);
+                    // Any message shown must be the missing-file text; nothing may be written.
+                    Assert.All(msgs, m => Assert.Equal((string)Ui.Res("filedoesnotexist"), m));
+                    Assert.Empty(Session.Writes(dev));
+                }
+                finally { form.Close(); }
+            }
+        }
+
+        [Fact]
         public void Test_command_reaches_the_device_and_steps_the_address()
         {
             using (var dev = new Device("FU252"))
